The lookup test hangs a single member, speed, under DB1, so it cannot show that members of one block are told apart. A lookup that sees only the first item, or compares only the beginning of a name, would still pass. The test should cover a block with several members, including names that share a beginning, so that each must resolve to its own object.

The test builds a structure root, hangs one item named speed below it, and attaches that root to DB1. It then asks for "DB1".speed and expects the speed object, and asks for "DB1".nosuch and expects null. Together these prove that the root is consulted and that the name plays some part. They do not prove that the right member is picked among several, because there is never more than one to pick from. A real data block with only one member is the exception, so the most ordinary case is the one left open.

Two wrong lookups show the gap. One examines only the first item below the root: with the present arrangement "DB1".speed gives speed and "DB1".nosuch gives null, so both checks hold. The other accepts an item whose name starts with the requested text: it gives the same two answers and also passes. With speedLimit, speed and level created in that order, the first lookup fails on "DB1".speed and "DB1".level. The second answers "DB1".speed with the speedLimit object, and the identity check catches it.

The order matters for that second case. If speed came before speedLimit, a loose match would happen to reach the right object first and the flaw would stay hidden. I therefore create speedLimit first and say why in the comment. This assumes that the root probably hands out its items in the order they are created. If it does not, the checks on names that are not members still cover loose comparison: "DB1".speedL must give null although speedLimit begins that way, and "DB1".speeds must give null although it begins with speed. They catch prefix matching in either direction without depending on order.

I extend the existing arrangement and do not write a separate test, because the model, the root under DB1 and the loading of the service by its identifier would all have to be repeated for the sake of a few lookups. The three members share one type name, so I hold that in a local constant. Each still gets its own object, since Assert.Same only means something if the objects are distinct. The comment that speaks of one browsable item becomes untrue and has to be reworded, while its point about going through the root still stands.

I leave out names that differ only in letter case, and members nested below other members. Nothing in these lines says what the lookup promises there, and a test should not settle that by guesswork. The existing checks on speed and nosuch keep their meaning, and nosuch becomes slightly stronger because it now has three members to miss. The test should pin down that every member resolves to its own object, and that a near miss resolves to nothing.

@@ -22,11 +22,17 @@
         {
             var model = new DataSourceModel();
             var root = new StructureRoot();
-            var speed = new CoreObject("Siemens.Welrator.Lang.StructureProvider.LeafStructureItem", "speed");
-            // The member speed can be reached only through a structure root with one browsable
-            // item hung under DB1, so the lookup must go through that root to resolve a quoted
-            // block name followed by a member.
+            const string leafType = "Siemens.Welrator.Lang.StructureProvider.LeafStructureItem";
+            var speedLimit = new CoreObject(leafType, "speedLimit");
+            var speed = new CoreObject(leafType, "speed");
+            var level = new CoreObject(leafType, "level");
+            // The members can be reached only through a structure root with browsable items hung
+            // under DB1, so the lookup must go through that root to resolve a quoted block name
+            // followed by a member. speedLimit is created before speed on purpose: a lookup that
+            // compares only the beginning of a name would then find the wrong member for speed.
+            new StructureItem("speedLimit", root).AddService<IBrowsable>(speedLimit);
             new StructureItem("speed", root).AddService<IBrowsable>(speed);
+            new StructureItem("level", root).AddService<IBrowsable>(level);
             model.Db1.AddService<IStructureRoot>(root);
 
             // The service is created by its identifier through the DLC manager and is not
@@ -34,7 +40,14 @@
             var lookup = (IObjectLookup)model.Context.DlcManager.Load("Siemens.Welrator.Lang.CrossReference.Services.EditableXRef.ObjectLookup");
 
             Assert.Same(model.Start, lookup.LookUp(model.Plc, "%I0.0"));
+            // Each member of the block resolves to its own object, not just to any of them.
+            Assert.Same(speedLimit, lookup.LookUp(model.Plc, "\"DB1\".speedLimit"));
             Assert.Same(speed, lookup.LookUp(model.Plc, "\"DB1\".speed"));
+            Assert.Same(level, lookup.LookUp(model.Plc, "\"DB1\".level"));
+            // A name that is only the beginning of a member's name is not that member, and
+            // neither is a name that goes on after it.
+            Assert.Null(lookup.LookUp(model.Plc, "\"DB1\".speedL"));
+            Assert.Null(lookup.LookUp(model.Plc, "\"DB1\".speeds"));
             // A known block with an unknown member yields null, not the block.
             Assert.Null(lookup.LookUp(model.Plc, "\"DB1\".nosuch"));
             Assert.Same(model.Fb1, lookup.LookUp(model.Plc, "FB1"));
